MsgPackLoader decides in two separate places whether stored objects go through the secure step, once for loading and once for saving, and each direction also carries two nearly identical helper methods that differ only in that step. Nothing ties the two decisions together, so changing one without the other would leave files that can no longer be read back properly. Please tidy this so the choice is made once for both directions and the read and write sequences each exist only once. Public signatures, results and the format of files on disk must stay exactly as they are.

LoadObject and SaveObject each declare their own local is_secure, both set to true, and each uses it to choose between a Secure and a Plain helper. That gives four private helpers behind two public methods. The pairs are close copies of each other: LoadObjectPlain and LoadObjectSecure both read the bytes, start from default(T), check for null and unpack, and the only real difference is the Sa1faEIE.Decrypt line. On the saving side, SaveObjectPlain and SaveObjectSecure both pack and hand the bytes to SaveBinary, and they differ only by Sa1faEIE.Encrypt.

The repetition is a nuisance, but the split decision is the larger weakness. The two locals have to agree, because a file written by one route can only be read sensibly by the matching one, and nothing in the code says so. Someone who sets one of them to false while trying something out gets code that compiles and a loader that no longer understands its own output. The header comment speaks of is_secure as though it were a single thing, which is how it ought to be.

So I want one is_secure for the class, and one place per direction where it is consulted. I make it a private static field that keeps the name and the value true, and put the optional step into two small byte-to-byte helpers, Encode and Decode. Each returns either the result of the Sa1faEIE call or the bytes it was given. With those in place, LoadObject can read, check for null, decode and unpack in its own body, and SaveObject can pack, encode and write in its own.

One alternative is to drop the plain route altogether, since is_secure is always true and the branch never goes the other way. That would be shorter still, but it removes an option the author evidently kept on purpose, and deciding whether it is still wanted is a separate question from tidying. Keeping the switch costs one conditional expression in each helper, so I keep it and let the refactoring be only a refactoring.

Another alternative is to pass is_secure as a parameter into one merged load helper and one merged save helper. That removes the duplicated sequences, but the value would still be chosen separately in LoadObject and SaveObject, so the two could still drift apart. A field shared by both directions addresses that directly. I prefer static readonly to const because it stays an ordinary runtime value, as the present locals are, and neither arm of the conditional rests on a compile-time constant.

Take a load where the path does not exist, with T as int. Today LoadObject picks LoadObjectSecure, LoadBinaryData returns null, the null check skips both the decryption and the unpacking, and the caller gets 0. Under the new lines LoadObject calls LoadBinaryData itself, gets the same null, skips the line with Decode and Unpack, and returns 0. The null check has to stay ahead of Decode, otherwise a missing file would push null into Sa1faEIE.Decrypt, which does not happen at present.

Now take a save of the int 5. Today SaveObject goes to SaveObjectSecure, which packs 5 into some bytes P, replaces them with Sa1faEIE.Encrypt(P), and gives that to SaveBinary. Under the new lines the argument to SaveBinary is Encode(Pack(_data)), and with is_secure true that is Sa1faEIE.Encrypt(P) again. The calls happen in the same order and with the same inputs, so existing files stay readable and new ones are built the same way. If someone changed only the local in LoadObject today, LoadObjectPlain would pass the encrypted bytes straight to Unpack; with one shared field, that mismatch cannot be produced by changing a single value.

Exceptions deserve a look too. In the present helpers, the Sa1faEIE calls and Pack are made with no try around them in those methods, so anything they throw travels out through LoadObject or SaveObject. Encode and Decode add no handling of their own, so that stays as it is. The header does say that failures do not reach the caller, but the cases it lists are a missing or unreadable file, data that fails to unpack and a failed write. I do not want to widen or narrow that here.

The callers need no adjustment. User save data is stored through SaveObject with the type argument inferred and the returned bool kept, while game data tables call SaveObject<T[]> with the type spelled out and ignore the result. Both forms still bind to the same generic signature, and the bool still comes directly from SaveBinary. The helpers that go away are private to a static class, so no code outside it can be calling them directly.

Two comments need attention. The header explains the secure route by saying is_secure is fixed to true, which remains correct, but it should now say that both methods follow one field. The remark in LoadBinaryData speaks of callers in the plural turning null into default(T); once the two load helpers are folded together, LoadObject does that, so the remark should name it. I also give the field a short summary explaining why the choice lives in one spot, since that is the thing a later reader most needs to know.

As for placement, Decode goes just before Unpack and Encode just after Pack, so each sits beside the step it works with. The names are meant to read as a pair, and each carries a one-line comment saying what it does when is_secure is false. I keep the underscore prefix on parameters and the existing brace habits so that the helpers look like their neighbours.

A test should pin down the round trip first: save an object to a temporary path, expect true, load it back and compare the values. A second case should load from a path that does not exist and expect default(T), for both a value type and a reference type. The most useful one for this change compares the bytes on disk with Sa1faEIE.Encrypt applied to the packed object, provided that Encrypt gives the same output for the same input, which still has to be checked. If it does not, decrypting the file's bytes and comparing them with the packed object makes the same point.

@@ -1,6 +1,6 @@
 /*
- * Saves and loads objects as MessagePack binaries on disk. LoadObject and SaveObject always take
- * the secure path, because is_secure is fixed to true: saving packs with MsgPack.ObjectPacker,
+ * Saves and loads objects as MessagePack binaries on disk. LoadObject and SaveObject both follow
+ * the one is_secure field, which is fixed to true: saving packs with MsgPack.ObjectPacker,
  * passes the bytes through Sa1faEIE.Encrypt and writes them; loading reads the whole file, runs
  * Sa1faEIE.Decrypt and unpacks. Failures do not reach the caller as exceptions: a missing or
  * unreadable file, or data that fails to unpack, gives default(T), and a failed write gives false.
@@ -15,39 +15,27 @@
 public static class MsgPackLoader
 {
     /// <summary>
+    /// 暗号化の有無。保存と読み込みで食い違うと読めなくなるので、ここだけで決める
+    /// </summary>
+    static readonly bool is_secure = true;
+
+    /// <summary>
     /// サーバーから動的に持ってくるバイナリ用
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="_path"></param>
     /// <returns></returns>
     public static T LoadObject<T>(string _path) {
-        bool is_secure = true;
-        T data = is_secure ? LoadObjectSecure<T>(_path) : LoadObjectPlain<T>(_path);
-        return data;
-    }
-    static T LoadObjectPlain<T>(string _path)
-    {
-        var bin = LoadBinaryData(_path);
-        T data = default(T);
-        if(bin != null)
-        {
-            data = Unpack<T>(bin);
-        }
-        return data;
-    }
-    static T LoadObjectSecure<T>(string _path)
-    {
         var bin = LoadBinaryData(_path);
         T data = default(T);
         if (bin != null) {
-            bin = Sa1faEIE.Decrypt(bin);
-            data = Unpack<T>(bin);
+            data = Unpack<T>(Decode(bin));
         }
         return data;
     }
     static byte[] LoadBinaryData(string _path)
     {
-        // A missing file returns null, which the callers turn into default(T) without logging.
+        // A missing file returns null, which LoadObject turns into default(T) without logging.
         if (!File.Exists(_path)) {
             return null;
         }
@@ -67,6 +55,11 @@
         }
         return data;
     }
+    // Encodeの逆変換。is_secureがfalseならそのまま返す
+    static byte[] Decode(byte[] _bin)
+    {
+        return is_secure ? Sa1faEIE.Decrypt(_bin) : _bin;
+    }
     static T Unpack<T>(byte[] _bin)
     {
         MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
@@ -83,33 +76,19 @@
 
     public static bool SaveObject<T>(string _full_path, T _data)
     {
-        bool is_success = false;
-        bool is_secure = true;
-        if (is_secure) {
-            is_success = SaveObjectSecure<T>(_full_path, _data);
-        }
-        else{
-            is_success = SaveObjectPlain<T>(_full_path, _data);
-        }
-        return is_success;
-    }
-    static bool SaveObjectPlain<T>(string _full_path, T _data)
-    {
         // MessagePack化してバイナリ書き換え
-        byte[] bin = Pack(_data);
-        return SaveBinary(_full_path, bin);
-    }
-    static bool SaveObjectSecure<T>(string _full_path, T _data)
-    {
-        // MessagePack化してバイナリ書き換え
-        byte[] bin = Pack(_data);
-        bin = Sa1faEIE.Encrypt(bin);
+        byte[] bin = Encode(Pack(_data));
         return SaveBinary(_full_path, bin);
     }
     static byte[] Pack(object _data)
     {
         MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
         return packer.Pack(_data);
+    }
+    // 書き込み前の変換。is_secureがfalseならそのまま返す
+    static byte[] Encode(byte[] _bin)
+    {
+        return is_secure ? Sa1faEIE.Encrypt(_bin) : _bin;
     }
     static bool SaveBinary(string _full_path, byte[] _bin)
     {
